A capture point today stalls the moment both teams stand on it: one defender can freeze any number of attackers, and progress neither grows nor drains. Some modes want a "majority wins" rule instead. The team with more players on the point should keep capturing, at a pace set by how many players it has beyond the other team, and only an even split should freeze progress. This should be an opt-in setting per point, configurable in the inspector and switchable from the server at runtime. Existing points must behave exactly as they do now.

Every frame on the server, UpdateCaptureLogic asks GetDominantTeam which team is in charge. GetDominantTeam counts Blue and Red occupants and returns a team only when that team is present and the other count is zero. Every other case returns None, and the caller treats None with occupants on the point as "players from different teams": it clears _isCapturing, logs, sends a snapshot and returns without touching progress. So three Blue players and one Red player on a neutral point produce no progress at all, for as long as the lone Red player stays. Nothing in the class lets a mode choose otherwise.

The gain side has the same single-team assumption built in. The three switch branches multiply the gain by GetPlayersInTrigger(_capturingTeam), which is the capturing team's whole headcount. That is right when only one team is present. If a contested point could be captured, though, the rival players would count for nothing, and three against two would capture as fast as three against none.

I want a per-point option that is off by default, so a serialized bool field fits next to _captureTime and _pointName. I also want a server-only setter shaped like SetCaptureSpeedMultiplier: it returns early when IsServerInitialized is false, assigns the value and logs in the same style. MultiCaptureManager already drives points through SetBlocked and SetCaptureSpeedMultiplier, so a runtime switch matches how the points are steered today. I leave ResetPoint alone. It restores the multiplier to 1 because the multiplier is a temporary boost. Majority capture is a rule of the mode, like _captureTime, and wiping it on every round reset would silently undo inspector configuration. The field's comment says that ResetPoint leaves it as it is.

The decision itself belongs in GetDominantTeam, because every branch of UpdateCaptureLogic already works from its answer. After the two existing sole-team checks, I add one more block. When the option is on, whichever count is strictly larger wins, and an equal split falls through to None. By that point both counts are non-zero, or both are zero, so the new comparisons only ever apply to genuinely mixed crowds. With the option off the method returns exactly what it returns now.

For the rate I add a helper that returns the headcount used as the gain multiplier. With the option off it returns GetPlayersInTrigger(team) unchanged. With the option on it returns the team's count minus the opposing team's count, floored at zero with Mathf.Max. The three switch branches call this helper instead of GetPlayersInTrigger. I keep GetPlayersInTrigger as the plain per-team count and correct its comment, which claims it is the gain multiplier. That would stop being true.

I considered simply reusing the full headcount of the majority team, with no subtraction. It is simpler, but it makes the minority's presence meaningless, and a point held by a few should be slower to take than an empty one. The lead-based rate keeps the existing formula for a lone team, where the rival count is zero, so seconds × players × multiplier still holds exactly. I also considered letting the minority drain progress or weighting the teams some other way. That would mean reworking the switch branches, and the switch already handles "someone else is dominant" correctly for every owner state.

Walking the switch with the option on: on a neutral point the majority team becomes _capturingTeam only while progress is exactly zero, just as for a lone team. If the other team had progress, the new majority drains it at five times _decayRate first. On an owned point, an outnumbering attacker takes over _capturingTeam and gains at its lead. A defending majority counts as dominantTeam equal to the owner, so progress drains at _decayRate, which is the same thing a lone defender does. The completion check and the OnPointCaptured ordering stay as they are.

Concrete numbers with the default _captureTime of 10 and multiplier 1. Three Blue and one Red on a neutral point at zero progress: today GetDominantTeam returns None and progress sits at 0 indefinitely. With the option on, Blue is dominant, the helper returns 3 − 1 = 2, progress climbs 2 per second and Blue captures in 5 seconds. Two Blue and two Red: None either way, so progress is frozen in both versions. Two Blue alone: today 2 per second, and with the option on still 2 per second, because the rival count is zero.

Edge cases. Occupants whose team is neither Blue nor Red do not count toward either side, so one Blue player plus some neutral-team occupants still returns Blue via the sole-team check, as today. The helper only subtracts for Blue or Red. For any other team value it returns the plain count, although the gain paths only ever pass Blue or Red, because dominantTeam cannot be None there. Destroyed players are already filtered by the non-null checks in the counts and by CleanupDestroyedPlayers before the counting, so they cannot tip a majority. The helper can never return a negative rate: when it is called for the dominant team that team leads by at least one, and the floor makes that explicit.

Several comments become partially false and need mending. The class header says each frame works out "which single team is present". The _captureTime comment describes gain as seconds × player count × multiplier. The mixed-teams comment in UpdateCaptureLogic says mixed teams freeze progress. The GetDominantTeam summary says it returns a team only when that team is the sole one present. Each gets the majority case added. The Russian log line for the mixed branch stays as it is, since it still describes players of different teams.

Callers see no difference unless they turn the option on. KingOfTheHillManager and MultiCaptureManager keep calling InitializePoint, ResetPoint, SetBlocked and GetCaptureData as before, and CaptureData keeps its shape. Points that Maps creates through AddComponent get the field's default of false. A room-rules test measures roughly one unit of progress per second from a single occupant. With the option off that path is untouched, and with it on a lone team still has a lead equal to its headcount.

A test should pin down the cases above. With the option on, three Blue against one Red on a neutral point should gain about 2 per second. Two against two should stay frozen. A lone team should gain at its full count. An attacking majority on an owned point should gain at its lead, and a defending majority should drain at the decay rate. With the option off, the three-against-one case must stay frozen, exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-side capture point: players with an Enemy component who touch a child trigger are
- * kept in a list, and each server frame works out which single team is present. That team pushes a
+ * kept in a list, and each server frame works out which team is in charge: the single team present,
+ * or, with majority capture switched on, the team that outnumbers the other. That team pushes a
  * synced progress value toward _captureTime, and progress drains when the point is empty or held
  * by its owners. When progress reaches _captureTime, control passes to the capturing team,
  * progress goes back to zero and OnPointCaptured fires. Each frame ends by sending a CaptureData
@@ -32,10 +33,17 @@
         /// <summary>
         /// Progress needed to capture, and the upper clamp for progress. Progress grows by seconds
         /// × player count × multiplier, so two players at multiplier 1 fill the default 10 in 5
-        /// seconds.
+        /// seconds. Under majority capture the player count is the capturing team's lead instead.
         /// </summary>
         [SerializeField] private float _captureTime = 10f;
         [SerializeField] private string _pointName = "Capture Point";
+
+        /// <summary>
+        /// When off, any mix of teams on the point freezes progress. When on, the team with more
+        /// players still captures, at a rate set by how many players it has beyond the other team,
+        /// and only an equal split freezes progress. ResetPoint leaves this setting as it is.
+        /// </summary>
+        [SerializeField] private bool _majorityCapture = false;
 
 
         /// <summary>
@@ -258,6 +266,18 @@
         }
 
         /// <summary>
+        /// Ignored outside the server. Switches majority capture on or off, taking effect on the
+        /// next server frame.
+        /// </summary>
+        public void SetMajorityCapture(bool enabled)
+        {
+            if (!IsServerInitialized) return;
+
+            _majorityCapture = enabled;
+            Debug.Log($"Захват большинством для точки '{_pointName}' {(enabled ? "включен" : "выключен")}");
+        }
+
+        /// <summary>
         /// Every instance runs Update, but only the server simulates capture. Clients follow the
         /// SyncVars and RPCs.
         /// </summary>
@@ -317,8 +337,9 @@
             }
             else if (dominantTeam == TeamType.None)
             {
-                // Mixed teams freeze progress with no decay. So do occupants whose team is neither
-                // Blue nor Red, because GetDominantTeam returns None for them as well.
+                // Mixed teams freeze progress with no decay, or, under majority capture, teams of
+                // equal size. So do occupants whose team is neither Blue nor Red, because
+                // GetDominantTeam returns None for them as well.
                 _isCapturing = false;
                 Debug.Log($"Захват точки '{_pointName}' заблокирован - игроки из разных команд");
                 NotifyCaptureDataChanged();
@@ -344,7 +365,7 @@
                     if (_capturingTeam == dominantTeam)
                     {
                         _captureProgress.Value = Mathf.Clamp(
-                            _captureProgress.Value +  (Time.deltaTime * _captureSpeedMultiplier) * GetPlayersInTrigger(_capturingTeam),
+                            _captureProgress.Value +  (Time.deltaTime * _captureSpeedMultiplier) * GetCaptureHeadcount(_capturingTeam),
                             0f, _captureTime);
                     }
                     else
@@ -367,7 +388,7 @@
                         _isCapturing = true;
                         _captureProgress.Value = Mathf.Clamp(
                             _captureProgress.Value + (Time.deltaTime * _captureSpeedMultiplier) *
-                            GetPlayersInTrigger(_capturingTeam),
+                            GetCaptureHeadcount(_capturingTeam),
                             0f, _captureTime);
                     }
                     else
@@ -388,7 +409,7 @@
                         _capturingTeam = dominantTeam;
                         _isCapturing = true;
                         _captureProgress.Value =
-                            Mathf.Clamp(_captureProgress.Value + (Time.deltaTime * _captureSpeedMultiplier) * GetPlayersInTrigger(_capturingTeam),
+                            Mathf.Clamp(_captureProgress.Value + (Time.deltaTime * _captureSpeedMultiplier) * GetCaptureHeadcount(_capturingTeam),
                                 0f, _captureTime);
                     }
                     else
@@ -435,8 +456,9 @@
         }
 
         /// <summary>
-        /// Returns a team only when it is the sole team present. An empty list, a mix of teams, or
-        /// occupants of neither team all give None.
+        /// Returns the sole team present. With majority capture, a team that has more players than
+        /// the other is returned as well. An empty list, a mix of teams (an even split under
+        /// majority capture), or occupants of neither team all give None.
         /// </summary>
         private TeamType GetDominantTeam()
         {
@@ -448,15 +470,34 @@
             if (blueCount > 0 && yellowCount == 0) return TeamType.Blue;
             if (yellowCount > 0 && blueCount == 0) return TeamType.Red;
 
+            if (_majorityCapture)
+            {
+                if (blueCount > yellowCount) return TeamType.Blue;
+                if (yellowCount > blueCount) return TeamType.Red;
+            }
+
             return TeamType.None;
         }
 
         /// <summary>
-        /// Per-team headcount used as the multiplier for capture gain.
+        /// Per-team headcount of non-null occupants.
         /// </summary>
         private int GetPlayersInTrigger(TeamType team)
         {
             return _playersInTrigger.Count(p => p != null && p.GetTeam() == team);
+        }
+
+        /// <summary>
+        /// Headcount used as the multiplier for capture gain. It is the team's own headcount, or,
+        /// under majority capture, how many players the team has beyond the opposing team.
+        /// </summary>
+        private int GetCaptureHeadcount(TeamType team)
+        {
+            var own = GetPlayersInTrigger(team);
+            if (!_majorityCapture || (team != TeamType.Blue && team != TeamType.Red)) return own;
+
+            TeamType rival = team == TeamType.Blue ? TeamType.Red : TeamType.Blue;
+            return Mathf.Max(0, own - GetPlayersInTrigger(rival));
         }
 
         /// <summary>
